When a datum target's free text or datum reference labels change, the comparison reports only that the whole array differs and prints both arrays. On a target with several text lines the reader has to find the changed line by eye, and an item added at the end looks the same as an edit. Each changed, added or removed position should get its own entry naming its position. The same items in another order should get one entry that says only the order changed. Targets whose arrays match must still report nothing.

Today the array part of Compare is coarse. `TextItems` and `DatumReferenceLabels` are each checked with `Enumerable.SequenceEqual`. If that fails, one entry goes in under the property name, with description "text items" or "datum reference labels", and both arrays are passed as the before and after values. The comparison is already exact and order-sensitive. The weakness is the report. Whatever happens inside the array, the reader gets the two full arrays and has to work out what changed.

Take a target whose text is { "A", "B" } and another whose text is { "A", "C", "D" }. The current lines give a "text item count" entry of 2 against 3, plus one "text items" entry holding both arrays. Nothing says that position 1 still matches, that "B" became "C", or that "D" is new. The label case is worse in one way. Labels { "A", "B", "" } against { "B", "A", "" } also give a single "datum reference labels" entry. That entry has the same shape as one for a target whose labels were rewritten completely. Swapped datum references are a common drafting edit, and they deserve to be named for what they are.

The output I want has two shapes. If both arrays hold the same items and only the order differs, one entry reports the whole arrays, since that is exactly what a reorder is. Its description gets an " order" suffix, for example "text item order" or "datum reference label order". In every other case I walk the positions up to the longer length and add one entry for each position that differs. Its description carries the 1-based position, as in "text item 2", and the values are the two items.

A position that exists on one side only is reported against the word "absent". This follows the file's habit of turning states into plain words such as "visible", "hidden" and "outside". For the first example, the new lines give the count entry as before, then "text item 2" with "B" against "C", and "text item 3" with "absent" against "D". For the label example they give a single "datum reference label order" entry carrying both arrays.

I could emit only the positional entries and drop the reorder detection. But a swap of two labels would then show as two unrelated positional changes, and a rotated list of text lines would flag every position. Both hide the simple truth that nothing was added or removed. I could also run a real sequence alignment, so that an item inserted in the middle shows as one insertion and not as every later position changing. That is much more machinery than a three-slot label array or a handful of text lines justifies. Positional comparison plus reorder detection covers the common edits cleanly: an edited line, a line appended or dropped at the end, and reordered items. A middle insertion still shows as a run of changed positions, which is honest, if verbose.

Reorder detection goes into its own small method. It returns false when the lengths differ. Otherwise it sorts both arrays with `StringComparer.Ordinal` and compares the sorted copies, so repeats count: { "A", "B", "A" } against { "B", "A", "A" } is a reorder, while { "A", "B" } against { "B", "B" } is not. It also requires the unsorted arrays to differ, so it never calls identical arrays reordered. In Compare the existing `SequenceEqual` guard still runs first, so matching arrays never reach the new code and produce no entries at all, exactly as now. The ordinal comparer keeps the result independent of culture, and it orders null items without throwing. That matters because `GetTextAtIndex` and `GetDatumReferenceLabel` values from the API may well be null for unused slots.

The positional walk must not rely on the "absent" word to detect a missing side. A real text item could literally read "absent", and then { "A" } against { "A", "absent" } would compare equal at position 2. So the walk tracks whether each side has the index and reports the position when presence differs or when the items differ. The marker is used only as the displayed value.

Each positional entry needs a key. Today the first argument to `diff.Add` is the property name in every call except the one that adds the base comparison, and I do not know for sure how `DiffObject` stores entries. It is probably a list, but it could be keyed. So the positional entries use the property name with the zero-based index in brackets, such as "TextItems[1]", which keeps keys unique within one comparison. The reorder entry keeps the plain property name, as today, and still passes the two arrays. It therefore goes through the same `diff.Add` overload that accepts string arrays now. The positional entries pass strings, which many other entries in Compare already do.

The text item count entry stays as it is. Its comment currently says an extra text item produces a count entry and a text items entry. With the new reporting, the second entry is the positional one for the added item, with "absent" on the other side. I reword that comment. The comment above the `SequenceEqual` check says a different order counts as a difference. It stays true, but it should now say how that difference is reported. The file header ends by saying the array properties are compared by order and content, and I extend it to describe the positional and reorder entries.

The constructor comment on labels says both arrays compared later have length three. That still holds for every object the constructor builds, because exactly three labels are always read. The useful consequence now is that label positions line up one to one, so for such objects no label position can be reported as absent. I say that in the comment.

Nothing that is stored changes. No property is added, renamed or retyped. The serialized snapshot, which is probably what the save-state tests round-trip through the `JsonDerivedType` registration, keeps its shape. Only the report produced by Compare changes. The constructor, `GetAreaSize`, `_AreaShapes` and the scalar comparisons are untouched. The new helpers are private static methods and a private constant, so the annotation factory that builds `DatumTarget` from `swDatumTargetSym` sees no difference.

Both helpers dereference `Length` on the arrays. `SequenceEqual` already throws when either array is null, so the helpers never run on a null array and the current behaviour for that case is unchanged. `System.Linq` stays in use for `SequenceEqual` and `OrderBy`, and `Math.Max` and `StringComparer` come from `System`, which is already imported.

Tests should fix several cases. Identical arrays give no array entries. A single edited text line gives exactly one "text item N" entry with the right position and values. An appended line gives the count entry plus one entry with "absent" on the old side, and a dropped line gives "absent" on the new side. Swapped labels give one "datum reference label order" entry and no positional entries. Arrays that differ in both order and content, such as { "A", "B" } against { "B", "C" }, fall back to positional entries at both positions. A literal "absent" item beyond the other array's length is still reported.

@@ -3,7 +3,9 @@
  * comparison. The snapshot holds the symbol's display flags, target-area shape and size, free text
  * and datum reference labels. The constructor turns boolean flags into words such as "visible" or
  * "outside" and turns the shape code into a name through _AreaShapes. GetAreaSize builds a size
- * string from that same code, and the array properties are compared by order and content.
+ * string from that same code. The array properties are compared position by position: each
+ * differing position gets its own entry, a position present on one side only is reported against
+ * "absent", and arrays holding the same items in another order get a single order entry.
  */
 using DraftingExtensions;
 using SolidWorks.Interop.sldworks;
@@ -62,8 +64,8 @@
             TextItemCount = target.GetTextCount();
             TextItems = new string[TextItemCount];
             for (int i = 0; i < TextItemCount; i++) { TextItems[i] = target.GetTextAtIndex(i); }
-            // Exactly three labels, at indexes 0 to 2, are always read, so both arrays compared
-            // later have length three.
+            // Exactly three labels, at indexes 0 to 2, are always read, so label positions line
+            // up one to one when compared later and no label position is ever reported as absent.
             DatumReferenceLabels = new string[3];
             for (int i = 0; i < 3; i++) { DatumReferenceLabels[i] = target.GetDatumReferenceLabel(i); }
 
@@ -100,23 +102,73 @@
             if (AreaSize != otherDatumTarget.AreaSize) { diff.Add(nameof(AreaSize), "area size", Name, AreaSize, otherDatumTarget.AreaSize); }
             if (AreaLocation != otherDatumTarget.AreaLocation) { diff.Add(nameof(AreaLocation), "area location", Name, AreaLocation, otherDatumTarget.AreaLocation); }
             // The count is reported apart from the items, so a target with one extra text item
-            // produces both a count entry and a text items entry.
+            // produces both a count entry and an entry for the added item, whose other side is
+            // reported as absent.
             if (TextItemCount != otherDatumTarget.TextItemCount)
             {
                 diff.Add(nameof(TextItemCount), "text item count", Name, TextItemCount, otherDatumTarget.TextItemCount);
             }
             // SequenceEqual compares element by element in order, so the same text items in a
-            // different order count as a difference.
+            // different order count as a difference. CompareItems reports such a difference as a
+            // single order entry, and any other difference position by position.
             if(!Enumerable.SequenceEqual(TextItems, otherDatumTarget.TextItems))
             {
-                diff.Add(nameof(TextItems), "text items", Name, TextItems, otherDatumTarget.TextItems);
+                CompareItems(diff, nameof(TextItems), "text item", Name, TextItems, otherDatumTarget.TextItems);
             }
             if (!Enumerable.SequenceEqual(DatumReferenceLabels, otherDatumTarget.DatumReferenceLabels))
             {
-                diff.Add(nameof(DatumReferenceLabels), "datum reference labels", Name, DatumReferenceLabels, otherDatumTarget.DatumReferenceLabels);
+                CompareItems(diff, nameof(DatumReferenceLabels), "datum reference label", Name, DatumReferenceLabels, otherDatumTarget.DatumReferenceLabels);
             }
 
             return diff;
+        }
+
+        /// <summary>
+        /// Reports the differences between two item arrays that are already known to differ. When
+        /// both arrays hold the same items in another order, a single entry under PropertyName
+        /// carries both arrays. Otherwise the arrays are walked position by position up to the
+        /// longer length and each differing position gets an entry keyed by its index, with the
+        /// 1-based position in the description, so { "A", "B" } against { "A", "C", "D" } gives
+        /// "text item 2" ("B" against "C") and "text item 3" ("absent" against "D").
+        /// </summary>
+        private static void CompareItems(DiffObject DiffReference, string PropertyName, string Description, string Name, string[] Items, string[] OtherItems)
+        {
+            if (IsReordered(Items, OtherItems))
+            {
+                DiffReference.Add(PropertyName, Description + " order", Name, Items, OtherItems);
+                return;
+            }
+
+            int length = Math.Max(Items.Length, OtherItems.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // Presence is checked apart from the values, so an item that reads "absent" is
+                // still reported when the other side has no item at that position.
+                bool inItems = i < Items.Length;
+                bool inOtherItems = i < OtherItems.Length;
+                string item = inItems ? Items[i] : _AbsentItem;
+                string otherItem = inOtherItems ? OtherItems[i] : _AbsentItem;
+                if (inItems != inOtherItems || item != otherItem)
+                {
+                    DiffReference.Add(PropertyName + "[" + i + "]", Description + " " + (i + 1), Name, item, otherItem);
+                }
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Tells whether two arrays hold the same items, counting repeats, in a different order.
+        /// Both sides are sorted ordinally before comparing, so { "A", "B", "A" } and
+        /// { "B", "A", "A" } count as reordered while { "A", "B" } and { "B", "B" } do not.
+        /// Identical arrays are not reordered.
+        /// </summary>
+        private static bool IsReordered(string[] Items, string[] OtherItems)
+        {
+            if (Items.Length != OtherItems.Length) { return false; }
+            string[] sorted = Items.OrderBy(item => item, StringComparer.Ordinal).ToArray();
+            string[] otherSorted = OtherItems.OrderBy(item => item, StringComparer.Ordinal).ToArray();
+            return Enumerable.SequenceEqual(sorted, otherSorted) && !Enumerable.SequenceEqual(Items, OtherItems);
         }
 
         #endregion
@@ -135,6 +187,11 @@
             "rectangle"
         };
 
+        /// <summary>
+        /// Shown in place of an item at a position that only the other array has.
+        /// </summary>
+        private const string _AbsentItem = "absent";
+
         #endregion
 
     }
